The composite image in the layers preview can mislead. It only lines up when the background preview is exactly as large as the foreground preview. If the background preview has a different size, it is drawn unscaled in the top-left corner, so it is cropped or leaves an empty strip. Areas that are transparent in both layers also come out transparent, so the composite cannot show the user where the finished drawing will have no content. The composite should always show the background covering the whole canvas behind the foreground, and fully empty areas should be clearly marked as transparent.

Today ShowLayersPreview fetches a 512 preview of each layer and puts each one in its own image view. It then builds a third bitmap for the result view. That bitmap is created at foreground.Width by foreground.Height. The background goes in with DrawBitmap(background, 0, 0, null) and the foreground goes on top the same way. The doc comment states the assumption behind this: the composite takes the foreground preview's size, so both previews are expected to match.

Nothing in this method enforces that assumption. The previews come from two separate calls on the project view. Each one probably scales its own layer bitmap down to fit 512. If the background layer is stored at a different size or aspect than the foreground, which can happen after an imported photo or a swap, the two previews come back with different dimensions. The unscaled draw at (0, 0) then gives a wrong picture.

Here is a concrete case: a foreground preview of 512x384 and a background preview of 384x512. The composite is 512x384. The background covers x from 0 to 384 and is clipped at y = 384, so its bottom quarter is lost. A 128-pixel strip on the right has no background at all. A background preview larger than the foreground would simply be cropped. In both cases the result view shows something the merged project would not look like.

The second gap is transparency. The composite is created as Argb8888, which starts fully transparent. Any pixel that neither layer covers stays at alpha 0. The ImageView then shows whatever sits behind it in the layout, and the user cannot tell an empty area from a deliberately white or dark one. The result view is the one place meant to answer "what will this look like combined", so it should make empty areas obvious.

My plan is to move the compositing out of ShowLayersPreview into a small static helper that takes both bitmaps and returns the finished composite. ShowLayersPreview keeps its structure. It still fills the two single-layer views with the untouched previews and still pushes the view. Only the five lines that build and set the composite collapse into one call. The Dismissed handler, the swap confirmation and the preview size of 512 stay exactly as they are.

For the size I keep the foreground preview's dimensions, as today. The foreground is what the user is working on, and it already matches what they see in the editor. I considered taking the larger of the two sizes in each dimension. That would stretch the foreground whenever the aspects differ, which distorts the layer the user cares about most. So the background is the one that adapts. It is drawn with a source rectangle covering the whole background preview and a destination rectangle covering the whole composite. Both previews represent the full project canvas, so stretching to fill is correct. Fitting with letterboxing would reintroduce empty strips, and cropping would hide part of the background, so I rule out both.

Scaling a bitmap through DrawBitmap with rectangles uses nearest-neighbour sampling unless the paint asks for filtering. I give the background draw a Paint with FilterBitmap set. The foreground is already at the composite's size, so it keeps the plain draw at (0, 0) with a null paint. When the two previews already match, which is probably the common case, the background's source and destination rectangles are identical. Filtering then changes nothing visible, so the result matches what the current code produces apart from the new backdrop.

For transparency I draw a checkerboard before either layer. A second static helper takes the canvas and the size. It first fills the whole canvas with a light colour, then paints every other cell in a darker grey. A cell is dark when the cell column plus the cell row is odd. The cell size is a private constant of 16 pixels. That is coarse enough to read at a 512 preview and fine enough not to look like content. The two colours are private static readonly fields so they sit next to the size. Edge cells are clamped with Math.Min against the width and height, so a bitmap whose sides are not multiples of 16 gets partial cells at the right and bottom instead of drawing past the bounds. Canvas clips anyway, but the clamp keeps the intent clear.

The checkerboard only shows where both layers are transparent. An opaque background hides it completely, which is correct, because in that case nothing in the merged image is empty. When the background is partly transparent, the checkerboard shows through wherever the foreground also leaves a gap. For example, a pixel at (20, 5) that neither layer covers lies in cell column 1 and row 0. The sum is odd, so it shows the dark grey where today it would be fully transparent.

For the earlier 512x384 and 384x512 case, the new composite is still 512x384. The background's full 384x512 area is squeezed into 512x384, so its right side and bottom are both present, with no empty strip and no clipped quarter. The foreground sits on top unchanged. For two 512x512 previews, the only difference from today is the checkerboard under any shared transparent areas.

On naming, the file already writes Android.Graphics.Canvas in full. Possibly a Canvas type exists in the app's own namespace. I follow that style and fully qualify Canvas, Color, Paint and Rect in the new code so none of them can resolve to an app type. Math.Min comes from System, which is already imported, and Bitmap stays unqualified as it is now. The helpers are private and static because they touch neither inputs nor any other state. The public surface is unchanged: the constructor and ShowLayersOptions, the only members MainActivity uses, stay the same.

The doc comment on ShowLayersPreview becomes false once the previews no longer need to match, so I rewrite it. It now says that the composite keeps the foreground preview's size, that the background is stretched to cover it, and that a checkerboard marks areas transparent in both layers. The swap sentence stays. The new helper gets its own short summary.

A test for the helper should cover three things. First, mismatched sizes: a 4x2 opaque red foreground with a transparent right half over an opaque blue 2x4 background must give a 4x2 composite whose right half is blue, not transparent. Second, two fully transparent inputs must yield the light colour at (0, 0) and the dark colour at (16, 0), or at (0, 16) when the size allows. Third, the output's width and height must always equal the foreground's, whatever the background's size.

@@ -12,13 +12,18 @@
     /// </summary>
     public class LayersController
     {
+        private const int checkerboardCellSize = 16;
+        private static readonly Android.Graphics.Color checkerboardLightColor = Android.Graphics.Color.Rgb(255, 255, 255);
+        private static readonly Android.Graphics.Color checkerboardDarkColor = Android.Graphics.Color.Rgb(204, 204, 204);
+
         private AppState inputs;
 
         /// <summary>
         /// Shows the foreground and background previews plus a composite. The background is drawn
-        /// first so transparent foreground pixels reveal it. The composite takes the foreground
-        /// preview's size, so both previews are expected to match. A swap is confirmed first, and
-        /// the view is popped only after the swap finishes.
+        /// first so transparent foreground pixels reveal it. The composite keeps the foreground
+        /// preview's size and the background is stretched to cover all of it, so previews of
+        /// different sizes still line up. Areas transparent in both layers show a checkerboard.
+        /// A swap is confirmed first, and the view is popped only after the swap finishes.
         /// </summary>
         private void ShowLayersPreview()
         {
@@ -42,12 +47,51 @@
             var background = inputs.ProjectView.GetBackgroundPreviewBitmap(512);
             v.ForegroundImageView.SetImageBitmap(foreground);
             v.BackgroundImageView.SetImageBitmap(background);
-            var result = Bitmap.CreateBitmap(foreground.Width, foreground.Height, Bitmap.Config.Argb8888);
+            v.ResultImageView.SetImageBitmap(CreateCompositePreview(background, foreground));
+            UIUtility.PushView(v);
+        }
+
+        /// <summary>
+        /// Builds the composite preview at the foreground preview's size. Both previews show the
+        /// whole project canvas, so the background is stretched to fill the composite rather than
+        /// drawn unscaled. A checkerboard goes underneath so pixels left transparent by both
+        /// layers stay recognisable.
+        /// </summary>
+        private static Bitmap CreateCompositePreview(Bitmap background, Bitmap foreground)
+        {
+            int width = foreground.Width;
+            int height = foreground.Height;
+            var result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             var graphics = new Android.Graphics.Canvas(result);
-            graphics.DrawBitmap(background, 0, 0, null);
+            DrawCheckerboard(graphics, width, height);
+            var source = new Android.Graphics.Rect(0, 0, background.Width, background.Height);
+            var destination = new Android.Graphics.Rect(0, 0, width, height);
+            var paint = new Android.Graphics.Paint();
+            paint.FilterBitmap = true;
+            graphics.DrawBitmap(background, source, destination, paint);
             graphics.DrawBitmap(foreground, 0, 0, null);
-            v.ResultImageView.SetImageBitmap(result);
-            UIUtility.PushView(v);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the canvas with a light and dark checkerboard. Cells on the right and bottom
+        /// edges are cut short when the size is not a multiple of the cell size.
+        /// </summary>
+        private static void DrawCheckerboard(Android.Graphics.Canvas graphics, int width, int height)
+        {
+            graphics.DrawColor(checkerboardLightColor);
+            var paint = new Android.Graphics.Paint();
+            paint.Color = checkerboardDarkColor;
+            for (int y = 0; y < height; y += checkerboardCellSize)
+            {
+                for (int x = 0; x < width; x += checkerboardCellSize)
+                {
+                    if (((x / checkerboardCellSize) + (y / checkerboardCellSize)) % 2 == 1)
+                    {
+                        graphics.DrawRect(x, y, Math.Min(x + checkerboardCellSize, width), Math.Min(y + checkerboardCellSize, height), paint);
+                    }
+                }
+            }
         }
 
         private void ShowChangeBackgroundOptions()
